While waiting for slow clients, the master rebuilds the full list of players and logs it on every readiness check, even when nothing has changed. Make the wait cheap by reporting only when the ready or total player figures move, without delaying the start.

CheckForAllReady wakes every 0.4 s and walks allPlayers. For each container that is present it converts the container to text and appends it to debugPlayersLoaded with +=, which copies everything gathered so far. It then passes the whole text to Debug.Log. All of this happens on each pass, whether or not anyone has become ready, so one slow client makes the master format and log the same roster about two and a half times a second, probably while its own scene is already running.

The decision to keep waiting needs only playerLoading, and the report's headline needs only the two counters. So I keep the counting walk as it is and build the detail afterwards, only if playerCount or readyCount differs from the last reported pair. A StringBuilder would make the joining cheaper but would still convert every container and log on every pass, which I expect to be the larger share of the cost. A longer poll interval would delay the start, so the 0.4 s stays.

Take four containers, one AI and two loaded humans, over five passes with no change. The present lines do twenty container conversions and write "Players ready and loaded:3/4" five times. The new lines do four conversions and write it once. When the last human loads, the count becomes 4/4, which differs from 3/4, so that pass is reported with its details and the loop ends as before.

Starting the remembered values at -1 guarantees a report on the first pass. The completing pass is always reported too, because going from unequal to equal counts must change at least one of them. The cost is that a roster change leaving both counts equal, such as a swap between two passes, is no longer logged until a count moves; I accept that for diagnostic text. A test should pin one report across repeated unchanged passes, a new one when a container becomes loaded, and no change in when the loop exits.

@@ -404,6 +404,8 @@
         Debug.Log("CheckForAllReady wait set to " + 0.4f);
 
         bool playerLoading;
+        int lastPlayerCount = -1;
+        int lastReadyCount = -1;
         do
         {
             yield return StartCoroutine(MonoBehaviourExtension.WaitInRealTime(this, 0.4f));
@@ -412,8 +414,6 @@
 
             int playerCount = 0;
             int readyCount = 0;
-
-            string debugPlayersLoaded = String.Empty;
 
             foreach (PlayerContainer playerContainer in SingletonMonoBehaviour<NetworkRoom>.Instance.allPlayers)
             {
@@ -424,8 +424,6 @@
 
                 playerCount++;
 
-                debugPlayersLoaded += playerContainer + "\n";
-
                 if (playerContainer.isLoaded || playerContainer.isAi)
                 {
                     readyCount++;
@@ -435,8 +433,25 @@
                 playerLoading = true;
             }
 
-            Debug.Log("Players ready and loaded:" + readyCount + "/" + playerCount +
-                      " detailed info:\n" + debugPlayersLoaded);
+            // Describing and logging every container is the costly part of a poll, so it is done
+            // only when one of the counts has moved since the last report.
+            if (playerCount != lastPlayerCount || readyCount != lastReadyCount)
+            {
+                lastPlayerCount = playerCount;
+                lastReadyCount = readyCount;
+
+                string debugPlayersLoaded = String.Empty;
+                foreach (PlayerContainer playerContainer in SingletonMonoBehaviour<NetworkRoom>.Instance.allPlayers)
+                {
+                    if (playerContainer != null)
+                    {
+                        debugPlayersLoaded += playerContainer + "\n";
+                    }
+                }
+
+                Debug.Log("Players ready and loaded:" + readyCount + "/" + playerCount +
+                          " detailed info:\n" + debugPlayersLoaded);
+            }
         } while (playerLoading);
 
         Debug.Log("allReady ");
